A configuration page only deals with the controls placed directly on it. If I put a few of them in a group box or a plain layout panel and add that container to the page, they are ignored without warning: never read, sent, compared or refreshed, their change events go nowhere, and their workspace settings are neither kept nor restored. The page even calls itself read-only when the only writable control is in a group.

Controls grouped in an ordinary WinForms container before it goes onto the page should count as if placed directly. Controls with behaviour of their own should be treated as today.

The page is a fan-out. Read, Send, ValuesAreDifferent, UpdateControl, ReadOnly and ParseWorkspaceDynamicSettings each walk PanelControls, test every child against an interface and forward the call to those that match. AddControl makes the same test on the one control it is given, to hook up ValuesUpdated and to attach the child's settings. A control that fails the test is passed over, and nothing tells the caller that this has happened.

That is right for a label or a picture, but wrong for a container. A GroupBox implements none of these interfaces, so the test fails on the box and the walk moves on to the next child. Whatever sits inside the box is never looked at. Grouping related settings under a caption is an ordinary thing to want on a configuration page, and here it disconnects every grouped control from the device and from the workspace.

Take a page holding one GroupBox with a single writable page control inside, whose values differ from those last read. Under the present lines panelReadonly starts as true and no child ever changes it, so ReadOnly returns true. ValuesAreDifferent runs off the end of its loop and returns false, and Send does nothing. With the new lines the walk reaches the inner control: ReadOnly returns false, ValuesAreDifferent returns true, and Send is forwarded to it.

The workspace side fails the same way. Suppose a control with the ControlName "Delays" sits in a TableLayoutPanel. Today AddControl sees only the layout panel, so SetChild is never called for "Delays". If a tree with a "Delays" entry is handed to ParseWorkspaceDynamicSettings, the loop skips the layout panel and the entry goes unused. Afterwards, AddControl registers the control under "Delays" and parsing hands it settings.Children["Delays"].

The walk is written out separately in every one of these members, so teaching each loop to descend would mean the same recursion in seven places. I want one generic helper, ControlsIn, which takes a set of controls and yields those implementing the requested interface. Each member then keeps only the line that says what it does with a match. AddControl passes an array holding just the new control, so registration and fan-out follow the same rule about what counts as being on the page.

The rule for descending needs care. Opening every control that does not match would be simplest, but it would reach inside composite user controls. Such a control may well implement ITimedUpdateControl and not IConfigurationPageControl while driving its inner page controls itself, and those would suddenly be read and sent by the page as well. For something that writes to a device, that is a risk I do not want to take silently.

So I open only the stock containers: GroupBox, Panel, FlowLayoutPanel and TableLayoutPanel, compared by exact type rather than with the is operator. An exact GroupBox can have no code of its own that manages its contents, whereas a class derived from Panel might. Anything derived is left closed and is judged only by the interfaces it implements. TabControl and SplitContainer stay out too, since they hold further special container types and nothing here calls for them.

A control that matches is yielded and not opened. That matters for a nested ConfigurationPageFlowLayout, which implements the interfaces and fans calls out to its own children. If the walk went on inside it, those children would be read twice. Because the match is tested first and descent happens only in the other branch, a nested page stays responsible for its own content, exactly as when it is a direct child now.

For settings I considered giving each group a level of its own in the tree. A stock container has no ControlName, though, so I would have to make up a key, and moving a control into a group would change where its saved values are looked up. Hanging grouped controls straight under the page by their own ControlName avoids both problems. A direct child keeps the key it has today, and a control later moved into a box still finds its earlier entry.

The cost of the flat layout is that a grouped control shares its names with its siblings on the page. Two controls with one ControlName would compete for the same entry whether or not a box lies between them. That is already so for two direct children, because SetChild is called with nothing but the name as the key to the settings, so grouping adds no new kind of clash. It is still worth keeping in mind when choosing names.

There is a question of timing. The fan-out members walk the live control tree, so they find whatever is in a group when they are called. AddControl looks once, at the moment the container is handed over. A control dropped into the box later would be read and sent, but its ValuesUpdated would not be relayed and its settings would not be attached. I could listen for ControlAdded on each container, but that brings unsubscribing with it, so I state the requirement in the summary of AddControl instead.

Order and early exit should hold for direct children. The helper is an iterator, so it produces matches one at a time in the order of the collection, with a group's contents at the position of the group. ValuesAreDifferent still returns on the first difference without asking later controls. In AddControl the base call still comes first, then the event subscription, then the settings, and a direct child goes through the same steps once.

The device classes mostly hand their controls straight to AddControl, for instance threshMode with WidthAdjust.HalfWidth, and those calls behave as before. What remains to be checked is whether any device page already adds a stock container with page controls inside and calls Read or Send on them itself. Such a page would now do the work twice and should drop its own calls. I think that is unlikely, but it is the one place where an existing page could notice.

A test should use small fake controls that count calls. It should pin down that a control in a GroupBox, and one in a Panel inside a GroupBox, each receive exactly one Read, Send and UpdateControl, and that their ValuesUpdated arrives with the control as sender. It should check that a writable grouped control makes ReadOnly false and that settings are found under the plain ControlName. Finally, a nested page and a class derived from Panel should show that neither is opened.

@@ -1,6 +1,8 @@
 /*
  * Flow-layout configuration page that fans Read, Send, ValuesAreDifferent and UpdateControl out to
- * each child in PanelControls implementing the matching interface. Children are registered through
+ * each child in PanelControls implementing the matching interface. Stock WinForms containers such
+ * as a GroupBox are looked through, so the controls grouped inside one count as children of this
+ * panel. Children are registered through
  * AddControl, which relays their ValuesUpdated events through this panel's own event and hangs
  * each child's settings under its ControlName in this panel's settings tree.
  * ParseWorkspaceDynamicSettings walks the same names back down, and the panel caps its size at its
@@ -9,6 +11,7 @@
 using VFP.Forms.BaseControls;
 using VFP.Forms.Common;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using VFP.Workspace;
@@ -78,8 +81,8 @@
         }
 
         /// <summary>
-        /// True only if every child page control is read-only; one writable child makes the panel
-        /// writable, and a panel with no such children counts as read-only.
+        /// True only if every child page control, grouped ones included, is read-only; one writable
+        /// child makes the panel writable, and a panel with no such children counts as read-only.
         /// </summary>
         public bool ReadOnly
         {
@@ -87,12 +90,9 @@
             {
                 bool panelReadonly = true;
 
-                foreach (Control control in PanelControls)
-                {
-                    if (control is IConfigurationPageControl)
-                    {
-                        panelReadonly     &= (control as IConfigurationPageControl).ReadOnly;
-                    }
+                foreach (IConfigurationPageControl pageControl in ControlsIn<IConfigurationPageControl>(PanelControls))
+                {
+                    panelReadonly &= pageControl.ReadOnly;
                 }
 
                 return panelReadonly;
@@ -132,22 +132,25 @@
 
         /// <summary>
         /// Only children added here get their ValuesUpdated relayed and their settings attached to
-        /// this panel's tree.
+        /// this panel's tree. A container has to be filled before it is added, because its contents
+        /// are registered once, at this point.
         /// </summary>
         public override void AddControl(Control control, WidthAdjust widthAdjust = WidthAdjust.None)
         {
             base.AddControl(control, widthAdjust);
 
-            if (control is IConfigurationPageControl)
-            {
-                (control as IConfigurationPageControl).ValuesUpdated += Controls_ValuesUpdated;
-            }
-
-            if (control is IWorkspaceDynamicSettingsControl)
-            {
-                IWorkspaceDynamicSettingsControl workspaceControl = (IWorkspaceDynamicSettingsControl)control;
+            Control[] added = new Control[] { control };
+
+            foreach (IConfigurationPageControl pageControl in ControlsIn<IConfigurationPageControl>(added))
+            {
+                pageControl.ValuesUpdated += Controls_ValuesUpdated;
+            }
+
+            foreach (IWorkspaceDynamicSettingsControl workspaceControl in ControlsIn<IWorkspaceDynamicSettingsControl>(added))
+            {
                 // Keyed by the child's ControlName, the same key ParseWorkspaceDynamicSettings
-                // later looks up to hand the child its saved settings.
+                // later looks up to hand the child its saved settings. Grouping adds no level, so
+                // a control keeps its key when it is moved into a container.
                 settings.SetChild(workspaceControl.ControlName, workspaceControl.Settings);
             }
         }
@@ -158,14 +161,11 @@
         /// </summary>
         public virtual bool ValuesAreDifferent()
         {
-            foreach (Control control in PanelControls)
-            {
-                if (control is IConfigurationPageControl)
-                {
-                    if ((control as IConfigurationPageControl).ValuesAreDifferent())
-                    {
-                        return true;
-                    }
+            foreach (IConfigurationPageControl pageControl in ControlsIn<IConfigurationPageControl>(PanelControls))
+            {
+                if (pageControl.ValuesAreDifferent())
+                {
+                    return true;
                 }
             }
 
@@ -174,23 +174,17 @@
 
         public virtual void Read()
         {
-            foreach (Control control in PanelControls)
-            {
-                if (control is IConfigurationPageControl)
-                {
-                    (control as IConfigurationPageControl).Read();
-                }
+            foreach (IConfigurationPageControl pageControl in ControlsIn<IConfigurationPageControl>(PanelControls))
+            {
+                pageControl.Read();
             }
         }
 
         public virtual void Send()
         {
-            foreach (Control control in PanelControls)
-            {
-                if (control is IConfigurationPageControl)
-                {
-                    (control as IConfigurationPageControl).Send();
-                }
+            foreach (IConfigurationPageControl pageControl in ControlsIn<IConfigurationPageControl>(PanelControls))
+            {
+                pageControl.Send();
             }
         }
 
@@ -212,12 +206,9 @@
 
         public virtual void UpdateControl()
         {
-            foreach (Control control in PanelControls)
-            {
-                if (control is ITimedUpdateControl)
-                {
-                    (control as ITimedUpdateControl).UpdateControl();
-                }
+            foreach (ITimedUpdateControl timedControl in ControlsIn<ITimedUpdateControl>(PanelControls))
+            {
+                timedControl.UpdateControl();
             }
         }
 
@@ -227,18 +218,52 @@
         /// </summary>
         public virtual void ParseWorkspaceDynamicSettings(WorkspaceDynamicSettings settings)
         {
-            foreach (Control panelControl in PanelControls)
-            {
-                if (panelControl is IWorkspaceDynamicSettingsControl)
-                {
-                    IWorkspaceDynamicSettingsControl workspaceDynamicSettingsControl = (IWorkspaceDynamicSettingsControl)panelControl;
-
-                    if (settings.Children.Keys.Contains(workspaceDynamicSettingsControl.ControlName))
+            foreach (IWorkspaceDynamicSettingsControl workspaceControl in ControlsIn<IWorkspaceDynamicSettingsControl>(PanelControls))
+            {
+                if (settings.Children.Keys.Contains(workspaceControl.ControlName))
+                {
+                    workspaceControl.ParseWorkspaceDynamicSettings(settings.Children[workspaceControl.ControlName]);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Yields the controls implementing T in panel order, with a container's contents in the
+        /// container's place. A match is never opened, so a nested page alone serves its children.
+        /// </summary>
+        private static IEnumerable<T> ControlsIn<T>(System.Collections.IEnumerable controls) where T : class
+        {
+            foreach (Control control in controls)
+            {
+                T match = control as T;
+
+                if (match != null)
+                {
+                    yield return match;
+                }
+                else if (IsPlainContainer(control))
+                {
+                    foreach (T grouped in ControlsIn<T>(control.Controls))
                     {
-                        workspaceDynamicSettingsControl.ParseWorkspaceDynamicSettings(settings.Children[workspaceDynamicSettingsControl.ControlName]);
+                        yield return grouped;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares exact types on purpose: a derived container may already drive its own contents.
+        /// </summary>
+        private static bool IsPlainContainer(Control control)
+        {
+            Type type = control.GetType();
+
+            return (type == typeof(GroupBox)) || (type == typeof(Panel)) ||
+                   (type == typeof(FlowLayoutPanel)) || (type == typeof(TableLayoutPanel));
         }
 
         #endregion
